When a hosted-build check reports a change, its reason is always "version-or-endpoint-changed". A caller cannot tell whether the build really moved on, whether the version endpoint was pointed elsewhere, or whether only the start URL changed. A state file that parses but is unusable is also treated as a real previous build. That covers a JSON null, a file missing fields, or one holding a malformed version. Such a file should count as invalid local state. The reason should name what actually differs. Commit should refuse to record a version that a later check would reject.

CheckAsync fetches the version token and validates it against the token pattern. It then reads the JSON state file and compares the stored endpoint, start URL and version with the current ones. The reason it reports comes from a small state machine. It starts as "first-version-check". It becomes "version-or-endpoint-changed" as soon as deserialization returns without a JsonException. It becomes "invalid-local-version-state" when a JsonException is thrown. The final answer is "unchanged" only when all three stored values match. Otherwise the reason is whatever was set while reading the file.

The first weakness is that one reason string covers three different situations. A release that moves from v1 to v2 reports "version-or-endpoint-changed". So does a configuration that now points VersionUrl at another endpoint, and so does one where only StartUrl changed. The main window calls CheckAsync and then CommitAsync, and it probably surfaces or logs the reason. Someone reading that output cannot tell a new build from a changed configuration. The string even names the endpoint but says nothing about the start URL, which the comparison also checks.

The second weakness is that the reason is set to "version-or-endpoint-changed" the moment Deserialize returns, whatever it returned. If the file contains the JSON literal null, Deserialize returns null without throwing. Then previous is null, unchanged is false, and the result claims the version or endpoint changed. Nothing was actually compared. A file holding {} deserializes into a LoadedBuild whose three values are all null. It is compared as if it were a real record and gets the same misleading reason. A stored version like "bad token!" is reported as the previous version even though CheckAsync itself would never accept it. All three cases are really invalid local state, and the code already has a reason string for that.

I want each case to get an accurate reason. A missing file still gives "first-version-check". A file that does not parse, holds null, has a null Endpoint, StartUrl or Version, or has a version failing the token pattern gives "invalid-local-version-state" with no previous version. A complete record is compared, and the reason names the first difference: "version-endpoint-changed", then "start-url-changed", then "version-changed". If nothing differs the reason is "unchanged". The endpoint comes first because a version read from a different endpoint says nothing about this one. The start URL comes next because it decides what is loaded, and the version comes last.

For the comparison I pull the ordered checks into a small private static method that returns the reason string. "unchanged" becomes just one of its answers, so RequiresCacheReset follows from the reason not being "unchanged". I could keep the single boolean and compute a reason beside it, but then the two could disagree. A separate completeness check decides whether the record is usable at all. The token regex moves into a private constant behind an IsValidVersion helper. That way the fetched token, the stored token and the committed token are all judged by exactly the same pattern, not three copies of a literal.

I considered adding a computed property on LoadedBuild for completeness. But the record is serialized by JsonSerializer, and a public getter would become a fourth field in the stored file. That changes the stored format. A static helper keeps the file shape at Endpoint, StartUrl and Version.

CommitAsync gets a matching guard. It throws an ArgumentException naming the update parameter if update.Version is null or fails the token pattern. It builds the state from update.Version, so without this guard a hand-made BuildUpdate could write a record that the next check would now call invalid. An update that CheckAsync returned always passes, because CheckAsync already validated its version. The normal check-then-commit flow in the main window keeps working. The guard sits before the directory is created, so a refused commit leaves no temporary file behind.

Two examples show the difference. Suppose the state records endpoint A, the current start URL and v1. The configuration now points at endpoint B, which also returns v1. Today the result is RequiresCacheReset true with reason "version-or-endpoint-changed" and previous version v1. Afterwards it is still true, with previous version v1, but the reason is "version-endpoint-changed". If the state file holds just null, today the result is previous version null, reset true and reason "version-or-endpoint-changed". Afterwards the reason is "invalid-local-version-state" and everything else is the same.

Edge cases follow from the order of the checks. A record with a different endpoint and a different version reports the endpoint, which is the more fundamental change. I/O errors while reading the state still propagate, because only JsonException is caught, as before. A matching record still yields "unchanged" and no reset. The PreviousVersion value only changes for records that are now rejected as incomplete, and for those a null is more honest than reporting a malformed or missing value.

This changes reason strings that callers may compare against. The main window probably only displays or logs the reason, but that still has to be checked. Existing tests that assert "version-or-endpoint-changed" would need the specific new strings. Tests built only on RequiresCacheReset, such as the moved-configuration case, keep passing because the reset decision is the same for every complete record. The header comment currently says only that changing the endpoint or start URL counts as a change. It needs to describe the distinct reasons and the invalid-state rule.

Tests should pin down these cases:
- a null file, an empty object and a bad stored token each give "invalid-local-version-state" with a null previous version;
- the endpoint, start URL and version changes each give their own reason, and the endpoint wins when the endpoint and version both differ;
- a round trip through CommitAsync reads back as "unchanged";
- CommitAsync throws for a BuildUpdate whose version is null or not a valid token, and leaves no state file behind.

@@ -3,7 +3,10 @@
  * token and comparing it with a JSON state file. CheckAsync only reads the state and returns a
  * BuildUpdate. CommitAsync is the separate step that records the version, so a caller can act on a
  * required reset before committing. The stored state ties the version to both the version endpoint
- * and the start URL, so changing either of them also counts as a change.
+ * and the start URL, so changing either of them also counts as a change. The reason names what
+ * differs: the version endpoint, the start URL or the version itself, checked in that order. A
+ * state file that cannot be parsed, or that lacks any of its three values or holds a malformed
+ * version, is reported as invalid local state rather than compared.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +21,7 @@
 {
     private readonly GameConfig config;
     private readonly string statePath;
+    private const string VersionPattern = @"^[A-Za-z0-9][A-Za-z0-9._-]{0,127}$";
 
     public BuildVersionManager(GameConfig config, string statePath) { this.config = config; this.statePath = statePath; }
 
@@ -62,26 +66,32 @@
         if (total > 256) throw new InvalidDataException("Version response exceeds 256 bytes.");
 
         string version = Encoding.UTF8.GetString(bytes, 0, total).Trim().TrimStart('\uFEFF').Trim();
-        if (!Regex.IsMatch(version, @"^[A-Za-z0-9][A-Za-z0-9._-]{0,127}$"))
+        if (!IsValidVersion(version))
             throw new InvalidDataException("Version must be a single 1–128 character token (letters, numbers, dots, underscores, hyphens).");
 
         LoadedBuild? previous = null;
         string reason = "first-version-check";
         if (File.Exists(statePath))
         {
-            // A missing file gives first-version-check and an unparsable one gives
-            // invalid-local-version-state, while I/O errors still propagate.
-            try { previous = JsonSerializer.Deserialize<LoadedBuild>(await File.ReadAllTextAsync(statePath, token)); reason = "version-or-endpoint-changed"; }
-            catch (JsonException) { reason = "invalid-local-version-state"; }
+            // A missing file gives first-version-check. A file that does not parse, holds a JSON
+            // null, lacks any of its three values or records a malformed version gives
+            // invalid-local-version-state and is not compared, while I/O errors still propagate.
+            try { previous = JsonSerializer.Deserialize<LoadedBuild>(await File.ReadAllTextAsync(statePath, token)); }
+            catch (JsonException) { previous = null; }
+            if (!IsComplete(previous)) { previous = null; reason = "invalid-local-version-state"; }
         }
-        bool unchanged = previous is not null && previous.Endpoint == endpoint && previous.StartUrl == config.StartUrl &&
-                         previous.Version == version;
-        return new BuildUpdate(version, previous?.Version, !unchanged, unchanged ? "unchanged" : reason);
+        if (previous is not null) reason = DescribeChange(previous, endpoint, config.StartUrl, version);
+        bool unchanged = reason == "unchanged";
+        return new BuildUpdate(version, previous?.Version, !unchanged, reason);
     }
 
     public async Task CommitAsync(BuildUpdate update, CancellationToken token = default)
     {
         string endpoint = config.VersionUrl ?? throw new InvalidOperationException("Version checking is not configured.");
+        // Only a token that CheckAsync would accept is recorded, so the state written here is
+        // always read back as complete rather than as invalid-local-version-state.
+        if (update.Version is null || !IsValidVersion(update.Version))
+            throw new ArgumentException("Only a version token returned by CheckAsync can be committed.", nameof(update));
         string fullPath = Path.GetFullPath(statePath);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         // Writing to a unique temporary file and then moving it over the target means the state
@@ -97,5 +107,28 @@
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
 
+    private static bool IsValidVersion(string version) => Regex.IsMatch(version, VersionPattern);
+
+    /// <summary>
+    /// A recorded state is usable only when all three values are present and the version is a
+    /// token that CheckAsync itself would accept.
+    /// </summary>
+    private static bool IsComplete(LoadedBuild? state) =>
+        state is not null && state.Endpoint is not null && state.StartUrl is not null &&
+        state.Version is not null && IsValidVersion(state.Version);
+
+    /// <summary>
+    /// Names the first difference between the recorded state and the current check. The endpoint
+    /// is compared first because a version read from a different endpoint says nothing about this
+    /// one; the start URL comes next and the version last.
+    /// </summary>
+    private static string DescribeChange(LoadedBuild previous, string endpoint, string startUrl, string version)
+    {
+        if (previous.Endpoint != endpoint) return "version-endpoint-changed";
+        if (previous.StartUrl != startUrl) return "start-url-changed";
+        if (previous.Version != version) return "version-changed";
+        return "unchanged";
+    }
+
     private sealed record LoadedBuild(string Endpoint, string StartUrl, string Version);
 }
